Let records with flat points be read correctly. Initialize always takes X, Y and Z for each of the three points, so a record that stores only X and Y gets its coordinates mixed up, and everything read after the points starts too far along. A record type should be able to declare, when it is constructed, that its points carry no Z. Only six doubles should then be consumed, and every point should get a Z that can be set beforehand and is zero otherwise. Records that declare nothing must read exactly as they do today.

Initialize makes nine ReadDouble calls in a fixed order: X, Y and Z of the first point, then the same for the second and the third. Nothing in the class can alter that sequence. The comment above the method says as much, since it requires the buffer to hold nine values point by point from wherever the reader stands.

That is right for a record with three full 3D points and wrong for one whose points are flat. A flat record stores two doubles per point, but the first GetZAttribute().SetValue(ReadDouble()) still consumes a double, and that double is really the X of the second point. From there on every value lands in the wrong coordinate. No check notices it, because any eight bytes make a valid double.

Take a buffer holding 1, 2, 3, 4, 5, 6, 7, 8, 9, where the first six doubles are the flat points (1, 2), (3, 4) and (5, 6) and the last three are scale values. The present lines produce the points (1, 2, 3), (4, 5, 6) and (7, 8, 9). The reader then stands after the ninth double, 24 bytes past the place where the scale values begin. With the record declared planar, the points become (1, 2, 0), (3, 4, 0) and (5, 6, 0), and the next ReadDouble returns 7.

The second half of that result matters as much as the first. CadExtrusionLoader, for instance, derives from this class and reads a label, three scales and a tag in its own Initialize, and probably calls the base method first to get the points. Any derived record built that way depends on the base method stopping at the right position. Repairing the Z values afterwards would therefore not be enough; the doubles must not be consumed at all.

A derived class could override Initialize and fill the points itself without calling the base method. That works, but it copies the point-reading order into every flat record type, and the order is precisely what this class exists to own. I prefer to keep the order here and let the record type state which of the two layouts it has.

Whether the points are flat is a property of the record layout, not something that varies during the life of an object. So I make it a constructor argument stored in a readonly field, and not a setter that somebody could call after the points have been read. A derived class passes true in its base call and needs nothing more. IsPlanar lets other code ask which layout applies.

The existing one-argument constructor stays and chains to the new one with false. Derived records that pass only the buffer therefore keep compiling and keep the nine-double layout. I choose a second constructor over an optional parameter because the one-argument signature then still exists as such, which is safer if anything creates these records by reflection. That is unlikely, but keeping the signature costs only a few lines.

The Z of a flat point still needs a value. Zero is the natural default and is what a double field holds anyway, but a flat record may well lie at a height that is known from elsewhere, so I add an elevation with a getter and a setter in the style of the scale values. With an elevation of 2.5, the example above gives (1, 2, 2.5), (3, 4, 2.5) and (5, 6, 2.5). One elevation serves all three points, because the points of a flat record share one plane. Three separate values would only invite them to disagree.

The elevation is applied when Initialize runs. Setting it later does not move points that are already filled, and setting it on a record that is not planar has no effect, because that branch takes Z from the buffer. Both facts could surprise a caller, so they belong in the comment on the setter. I do not want the setter to reach back into the points: they can be replaced through setters such as SetThirdAttributes, and a late overwrite could destroy a Z that somebody assigned on purpose.

Putting the choice into Initialize directly would mean three identical conditions, one per point. I move the reading of a single point into a private helper, ReadPointCoordinates, and call it for the first, second and third point in that order. For a record that is not planar it reads X, Y and Z just as the nine lines do, so the order and the number of doubles are unchanged. Initialize still fetches the points through their getters, so a point that was swapped in before the call is the one that gets filled.

The timing of the new field deserves a check as well, since Initialize is virtual. If the base constructor called it, the planar flag would not be set yet. However, the three points are also created only in the constructor body, after the base call, so the present Initialize would already fail on null points in that situation. Initialize must therefore run after construction, and by then the flag is in place. The class comment and the comment on Initialize both speak of nine doubles, so both have to describe the planar case too.

A test should pin down both layouts with the same nine doubles. Without the declaration, the points are (1, 2, 3), (4, 5, 6) and (7, 8, 9). With it, the points have Z 0 and the following ReadDouble yields 7. A third case sets the elevation to 2.5 before Initialize and expects that Z on all three points, and a fourth sets it on a record that is not planar and expects Z to come from the buffer still. A planar buffer of exactly six doubles is worth adding, because it shows that nothing is read beyond the last Y.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Reads three 3D points from a byte buffer. The constructor gives all three points the same
+/// Reads three 3D points from a byte buffer. Both constructors give all three points the same
 /// attribute codes 10/20/30, and Initialize fills them from nine doubles in a row: X, Y and Z of
-/// the first point, then of the second, then of the third. The label, the tag and the three scale
-/// values change only through their setters and are not read from the buffer.
+/// the first point, then of the second, then of the third. A planar record stores no Z values:
+/// Initialize then reads six doubles, X and Y of each point, and uses the elevation as Z. The
+/// label, the tag, the three scale values and the elevation change only through their setters and
+/// are not read from the buffer.
 /// </summary>
 [Label]
 internal class TextStyleEntity : BinaryBufferReader
@@ -15,11 +17,24 @@
 	private double scaleY;
 	private double scaleZ;
 	private string tag;
+	private readonly bool planar;
+	private double elevation;
 	
 	public TextStyleEntity(byte[] buffer)
 		:
+		this(buffer, false)
+	{
+	}
+	
+	/// <summary>
+	/// Pass true for planar when the record stores only X and Y of each point.
+	/// </summary>
+	public TextStyleEntity(byte[] buffer, bool planar)
+		:
 		base(buffer)
 	{
+		this.planar = planar;
+		
 		// All three points share one set of attribute codes, so only the field they sit in tells
 		// them apart.
 		firstAttributes = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad030);
@@ -55,6 +70,14 @@
 	public void SetThirdAttributes(CadPoint value)
 	{
 		thirdAttributes = value;
+	}
+	
+	/// <summary>
+	/// True when the buffer holds only X and Y of each point.
+	/// </summary>
+	public bool IsPlanar()
+	{
+		return planar;
 	}
 	
 	public string GetLabel()
@@ -97,6 +120,20 @@
 		scaleZ = value;
 	}
 	
+	public double GetElevation()
+	{
+		return elevation;
+	}
+	
+	/// <summary>
+	/// Sets the Z that Initialize gives to all three points of a planar record. It must be set
+	/// before Initialize runs, and it has no effect on a record that is not planar.
+	/// </summary>
+	public void SetElevation(double value)
+	{
+		elevation = value;
+	}
+	
 	public string GetTag()
 	{
 		return tag;
@@ -108,19 +145,29 @@
 	}
 	
 	/// <summary>
-	/// The read order is fixed, so the buffer must hold the nine values point by point, starting
-	/// where the reader currently stands.
+	/// The read order is fixed, so the buffer must hold the values point by point, starting where
+	/// the reader currently stands: nine doubles, or six when the record is planar.
 	/// </summary>
 	public override void Initialize()
 	{
-		GetFirstAttributes().GetXSource().SetValue(ReadDouble());
-		GetFirstAttributes().GetYSource().SetValue(ReadDouble());
-		GetFirstAttributes().GetZAttribute().SetValue(ReadDouble());
-		GetSecondAttributes().GetXSource().SetValue(ReadDouble());
-		GetSecondAttributes().GetYSource().SetValue(ReadDouble());
-		GetSecondAttributes().GetZAttribute().SetValue(ReadDouble());
-		GetThirdAttributes().GetXSource().SetValue(ReadDouble());
-		GetThirdAttributes().GetYSource().SetValue(ReadDouble());
-		GetThirdAttributes().GetZAttribute().SetValue(ReadDouble());
+		ReadPointCoordinates(GetFirstAttributes());
+		ReadPointCoordinates(GetSecondAttributes());
+		ReadPointCoordinates(GetThirdAttributes());
+	}
+	
+	private void ReadPointCoordinates(CadPoint point)
+	{
+		point.GetXSource().SetValue(ReadDouble());
+		point.GetYSource().SetValue(ReadDouble());
+		if (planar)
+		{
+			// The next double already belongs to whatever follows this point, so it must not be
+			// consumed here.
+			point.GetZAttribute().SetValue(elevation);
+		}
+		else
+		{
+			point.GetZAttribute().SetValue(ReadDouble());
+		}
 	}
 }
